The main menu's exit flow only has a "Yes" half. The scene's exit confirmation can be confirmed, but nothing in the menu opens it or dismisses it. The device back key (Escape) does nothing on this screen, which feels broken on Android. Once the player confirms, the exit handling can still be triggered again during the three-second thank-you wait.

The menu should open the confirmation from its exit button and from the back key. "No" or a second back press should close it again. Clicks should follow the stored sound setting. After exit is confirmed, further presses should be ignored.

The menu handles play, settings, the audio toggle and the final "Yes" of the exit confirmation. `ButtonYesExitGame` hides `objExitGame`, tries to show a full-screen ad, shows `objThankYou` and starts `WaitExitGame`. That coroutine waits three seconds and then calls `Application.Quit()`. Nothing in the class ever sets `objExitGame` active, and nothing hides it except the "Yes" path. So the dialog can only appear if the scene opens it some other way, and once open it cannot be backed out of through this class.

There is also no `Update` method, so the menu never looks at input. On Android the hardware back key arrives in Unity as `KeyCode.Escape`. Players expect a press on the main menu to ask whether they want to leave. Today that press is simply ignored.

The third weakness is in `ButtonYesExitGame` itself. It has no memory of having run. If the "Yes" handler is invoked twice, it runs twice: it tries the ad twice and starts two `WaitExitGame` coroutines. The same happens if any later path reopens the dialog during the three-second wait. I want one confirmed exit to be final.

I plan to add three small pieces of behaviour to this class. The first is a public handler the exit button can be wired to, which opens the confirmation. The second is a public "No" handler that closes it. The third is an `Update` that maps Escape to "open if closed, close if open". The toggle reads `objExitGame.activeSelf` rather than a separate flag of my own. The dialog object is the one source of truth for whether it is open, and a second bool could drift out of step with it.

The back key calls the same two handlers the buttons use instead of setting the object active directly. That way the click sound and the guard behave identically whichever way the player gets there.

A private `isExiting` field records that the player has confirmed. `ButtonYesExitGame` returns early if it is already set and sets it before doing anything else. The open handler, the "No" handler and `Update` all do nothing while it is true. During the thank-you screen, Escape neither reopens the dialog nor interferes with the quit. Setting the flag before hiding the dialog and calling the ad matters. Even if the ad call throws and the empty `catch` swallows it, the flag is already set and the coroutine still starts exactly once.

For the click sound I add a small private `PlayClick` helper that checks `managerMusic.GetSound()` and plays `audioClick`. That mirrors what `Play` and `Setting` already do inline. I leave those two methods as they are, because their order of calls is part of how they behave today. The new handlers just use the helper so the open and close clicks respect the stored sound setting the same way.

The file comment says `Start` creates `managerMusic` and must run before any button handler. That still holds. `Update` only runs after `Start` in Unity's lifecycle, so calling `GetSound()` from the back-key path is safe. I extend the header comment to describe the back key and the "No" path, so it stays accurate about what the class handles.

I considered moving the exit-dialog logic to a separate component, or handling Escape in each scene's own script. Several other screens have their own `Menu()` handlers, but the exit confirmation and the thank-you object only belong to the main menu, and this class already owns both references. Keeping the toggle here avoids a second script needing `objExitGame`.

I also considered starting `WaitExitGame` directly from the back key and skipping the dialog. That would make an accidental back press quit the game outright, which is the opposite of what a confirmation exists for.

Now the concrete cases. With the current lines, if the menu is showing and the dialog is inactive, pressing Escape does nothing, because the class has no `Update`. With the new lines, the first Escape press finds `isExiting` false and `objExitGame.activeSelf` false. It calls the open handler, which plays the click when sound is on and activates the dialog. A second press finds `activeSelf` true, calls the "No" handler, and the dialog is hidden again. In the second case, "Yes" is pressed and then Escape is pressed one second later. Today there is no reaction to Escape either way, but a second "Yes" invocation would run the whole sequence again. With the new lines, `isExiting` is true: Escape returns immediately, a repeated "Yes" returns immediately, and exactly one coroutine quits after three seconds.

Nothing existing changes for current callers. `Setting`, `Play` and `SettingAudio` are untouched, and `ButtonYesExitGame` keeps its name and its sequence for the first call. The new public methods still need to be wired in the menu scene's button events. Until that is done, only the back key reaches them. A play-mode test should pin down three things. Escape toggles `objExitGame` on and off. The click sound is silent when the stored sound setting is off. After one "Yes", further "Yes" or Escape presses leave `objExitGame` inactive and `objThankYou` active without starting another quit.

@@ -1,8 +1,9 @@
 /*
  * Handles the main menu buttons for play, settings, sound muting and exit. The stored sound
  * setting decides whether the click and chain sounds play, and muting zeroes audioChain's volume
- * and swaps the button sprite. Start creates managerMusic, so it has to run before any button
- * handler.
+ * and swaps the button sprite. The exit button and the device back key (Escape) open the exit
+ * confirmation; "No" or a second back press closes it again, and once exit is confirmed further
+ * presses are ignored. Start creates managerMusic, so it has to run before any button handler.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,9 @@
     private GameObject objThankYou;
     [SerializeField]
     private Image ButtonImageAudio;
+
+    // Set once the player confirms exit, so the dialog and back key stay inert while quitting.
+    private bool isExiting;
     // Use this for initialization
 
     void Start()
@@ -38,6 +42,23 @@
         {
             audioChain.volume = 0;
             ButtonImageAudio.sprite = muteAudio;
+        }
+    }
+
+    void Update()
+    {
+        // The back key on Android arrives as Escape; it toggles the exit confirmation.
+        if (isExiting || !Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+        if (objExitGame.activeSelf)
+        {
+            ButtonNoExitGame();
+        }
+        else
+        {
+            ExitGame();
         }
     }
 
@@ -83,8 +104,39 @@
         }
     }
 
+    /// <summary>
+    /// Opens the exit confirmation dialog.
+    /// </summary>
+    public void ExitGame()
+    {
+        if (isExiting)
+        {
+            return;
+        }
+        PlayClick();
+        objExitGame.SetActive(true);
+    }
+
+    /// <summary>
+    /// Closes the exit confirmation dialog and stays in the menu.
+    /// </summary>
+    public void ButtonNoExitGame()
+    {
+        if (isExiting)
+        {
+            return;
+        }
+        PlayClick();
+        objExitGame.SetActive(false);
+    }
+
     public void ButtonYesExitGame()
     {
+        if (isExiting)
+        {
+            return;
+        }
+        isExiting = true;
         objExitGame.SetActive(false);
         try
         {
@@ -95,6 +147,14 @@
         StartCoroutine(WaitExitGame());
     }
 
+    void PlayClick()
+    {
+        if (managerMusic.GetSound())
+        {
+            audioClick.Play();
+        }
+    }
+
     IEnumerator WaitExitGame()
     {
         yield return new WaitForSeconds(3f);
